When a bend cannot be calculated, its attenuation comes back as zeros with no sign of why, so a mistyped width or an unselected turning vane looks like a genuine result. Leave diagnostic warnings carrying the offending inputs, without changing any calculated value.

The mitre branch runs only when BendWidth and BendQuantity are both positive and BendType is 0. After it the chain simply closes and ResultInsertionLossArray is returned, so a bend that satisfies no branch gives zeros without comment. Those zeros look the same as a quiet but valid answer. Inside the mitre branch there is a second silent case: nothing at its start checks TurningVaneType. The effects form fills that property from a combo box's SelectedIndex, which is -1 when nothing is selected, and with such a code the higher bands probably stay at 0 because only 0 and 1 carry a loss.

I want both cases to write a warning through Trace in System.Diagnostics. Throwing or showing a message box would change what the form and the PDF sheet get today, and this method should stay a plain calculation. The vane check belongs before the loop over i0: inside it, one bad code could produce a message for several bands of the same bend. The warning for a bend that matches no branch fits as a last arm of the existing chain, so it does not have to repeat the earlier conditions.

A fresh BendAttenuation has type 0, width 0 and quantity 0, which is just an unfilled row. Warning about it would bury the useful messages, so the last arm asks for a nonzero quantity. That still catches a negative quantity, which is never meaningful. The method may be called repeatedly for the same bend, so a warning can recur; I accept that rather than keep state about what has been reported.

Take type 0, width 0 and quantity 3: today the mitre condition fails and zeros come back silently; afterwards the same zeros come back with one warning naming type, quantity, width and diameter. With width 300, quantity 1 and vane code -1, the loop runs exactly as before, preceded by one warning giving the code and the width. A test should attach a trace listener, pin one warning for each of these, none for a default bend or for vane codes 0 and 1 with valid sizes, and identical arrays throughout.

@@ -4,6 +4,7 @@
  * value from width times frequency. Other types, or inputs failing a branch's checks, give all
  * zeros.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public class BendAttenuation
@@ -338,6 +339,15 @@
 
 		{
 
+			// Reported once per call here rather than once per band inside the loop.
+			if (TurningVaneType != 0 && TurningVaneType != 1)
+
+			{
+
+				Trace.TraceWarning("BendAttenuation: unknown turning vane type {0} for mitre bend of width {1}; bands that depend on the vane type are left at 0.", TurningVaneType, BendWidth);
+
+			}
+
 			for (i0 = 0; i0 < 8; i0++)
 
 			{
@@ -448,6 +458,15 @@
 
 		}
 
+		else if (BendQuantity != 0)
+
+		{
+
+			// A quantity of 0 is an unfilled bend and stays silent.
+			Trace.TraceWarning("BendAttenuation: no loss calculated for bend type {0}, quantity {1}, width {2}, diameter {3}; all bands are 0.", BendType, BendQuantity, BendWidth, BendDiameter);
+
+		}
+
 
 		return ResultInsertionLossArray;
 
